Carrying a user's own files from the old install into the new one is meant to skip any name the new install already uses. Today a same-named folder in the new install, or a file where a parent folder would need to go, aborts the carry-over or copy. Later user files are then left behind. Such collisions should be skipped like any other taken name.

Both CopyUserFiles and CarryOverUserFiles walk the old folder, drop what InstalledFiles says the install owns, and place the rest under the new folder. Their comments promise to skip names the new folder already has. Each only half keeps that promise. CarryOverUserFiles checks File.Exists(target) alone. CopyUserFiles also checks Directory.Exists(target). Neither looks at the parents of the target.

Take an old user file named "plugins" where the new build ships a "plugins" folder. CarryOverUserFiles sees no file there, so it calls File.Move, which throws IOException because a directory holds that name. The catch returns false. Every user file enumerated after it stays in the old folder, and Install then keeps the old folder around. Now take an old user file "docs\notes.txt" where the new build ships a plain file "docs". Directory.CreateDirectory on the target's parent throws in both methods. The carry-over stops the same way, and CopyUserFiles throws out of the whole copy for its caller to swallow, with the remaining files not copied.

I want one check both methods share. It reports a name as taken when the target exists as a file or a folder, or when any folder between the new root and the target already exists as a file. I walk Path.GetDirectoryName upward from the full target path while the parent is still longer than the root. That way the new root itself and anything above it are never tested. I could widen the catch in CarryOverUserFiles to keep going per file instead. That would also swallow real failures such as locked files, and the boolean it returns would lose its meaning. So I keep "stop on a real failure" and only make the skip rule match what the comments already say.

With the fix, the "plugins" case is skipped and the loop goes on to the next user file. The method returns true unless something else fails. That means the old folder is deleted afterwards, the same fate as a user file whose name collides with a new file today. In the "docs" case, CopyUserFiles no longer throws and simply does not count that file. Tests should pin both collisions for both methods and check that a later, non-colliding user file still arrives.

@@ -282,9 +282,9 @@
             var rel = Path.GetFullPath(file)[root.Length..];
             if (owned.Contains(rel))
                 continue;
+            if (NameTaken(newDir, rel))
+                continue;
             var target = Path.Combine(newDir, rel);
-            if (File.Exists(target) || Directory.Exists(target))
-                continue;
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
             File.Copy(file, target);
             copied++;
@@ -307,7 +307,7 @@
                 if (owned.Contains(rel))
                     continue;
                 var target = Path.Combine(newDir, rel);
-                if (File.Exists(target))
+                if (NameTaken(newDir, rel))
                     continue;
                 Directory.CreateDirectory(Path.GetDirectoryName(target)!);
                 File.Move(file, target);
@@ -315,6 +315,24 @@
             return true;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return false; }
+    }
+
+    /// <summary>True when the new folder already has a file or folder at
+    /// <paramref name="rel"/>, or a file where one of its parent folders would go.</summary>
+    private static bool NameTaken(string newDir, string rel)
+    {
+        var target = Path.GetFullPath(Path.Combine(newDir, rel));
+        if (File.Exists(target) || Directory.Exists(target))
+            return true;
+        var root = Path.GetFullPath(newDir).TrimEnd('\\');
+        for (var parent = Path.GetDirectoryName(target);
+             parent is not null && parent.Length > root.Length;
+             parent = Path.GetDirectoryName(parent))
+        {
+            if (File.Exists(parent))
+                return true;
+        }
+        return false;
     }
 
     public static void ValidateInstallDir(string dir)
